The job page's filter text is put together by several near-identical pieces, each with its own copy of how a clause is joined, bracketed or skipped when empty. A change to that rule has to be repeated everywhere, and no single clause can be checked alone. Bring this together so the rule is stated once, with the same clauses in the same order as today. The "today" range also needs to be dependable: both ends must come from the same day even around midnight, and its dates must read the same whatever the user's culture.

The filter code has one simple rule: take the and-builder's `Operator`, then put the clause text in parentheses after it, and append nothing when there is no text. That rule is written out five times. `OrderNoFilterClause`, `StatusFilterClause` and `DateFromFilterClause` each carry it in their own `Invoke`, and the ends of `GridFilterBuilder.Invoke` and `DateRangeFilter.Invoke` spell it out once more by hand.

The copies do not even agree. The order-number and status classes test for an empty string inside `Invoke`. `DateFromFilterClause` does not, and leaves that to its caller. The two trailing appends test inline, and one of them falls back to `emptyFilterCombinator` while the other returns the builder directly. None of this gives a wrong string that I can point to, but a reader has to compare all five before knowing that, and whoever alters the joining rule has to find all five.

The cost shows most in `GridFilterBuilder.Invoke`. What it does is three steps: order search, job status, grid filters. What it reads as is a chain of `clo`, `arg0`, `arg00`, `arg01` and `arg02`, with a combinator object built only to be invoked on the next line. `StatusFormatter` adds a further class whose whole job is to forward an integer to a printf function.

While reading `DateRangeFilter` I find two real weaknesses as well. It calls `DateTime.Now` twice, once for the `Gdate` bound and once for the `Mdate` bound. If midnight falls between the two calls, the lower bound is one day and the upper bound is two days later, so a filter meant to cover one day covers two. The window is tiny, but the fix is just to read the clock once.

The second is the formatting. `ToString("yyyy-MM-ddTHH:mm:ssZ")` is called without a culture, so the current one applies. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar. The result is meant for an OData query, where the shape of a date is fixed, so the user's display settings should have no say in it.

My approach is to separate producing the text of a clause from appending it. `AppendClause` owns the rule, including the skip for null or empty text. `OrderNoClause`, `StatusClause` and `DayClause` each return a plain string. The two filter classes then only say which clauses they want and in which order.

The code itself suggests another route: keep the combinator style and fold the three closure classes into one shared closure class. That removes duplication, but still allocates an object for a single immediate call and still needs `emptyFilterCombinator` as a special case for a missing search. A static method taking the `StringBuilder` says the same with less, and null text already covers the missing case. I keep `GridFilterBuilder` and `DateRangeFilter` with their constructors, fields and `Invoke` signatures, since other parts of the page probably create them. The three clause classes and the formatter are internal; I expect nothing else constructs them, though a search across the project should confirm that before this goes in.

The two filters hold differently typed builders, `OdataAndQuery<object>` and `ODataAndFilterBuilder<object>`. Both are already cast to `ODataFilterBuilder<object>` to reach `Operator`, so that is the type `AppendClause` takes, and each `Invoke` does the cast once.

Take a page filter whose search is `A12`. The present code formats `contains(OrderNo, 'A12')`, wraps it in a combinator and appends the operator text followed by `(contains(OrderNo, 'A12'))`. `OrderNoClause` returns the same inner text, and `AppendClause` puts the same operator and parentheses round it. The doubling of single quotes still happens before `HttpUtility.UrlEncode`, so the escaping is as it was. When the search is `None`, `OrderNoClause` returns null and nothing is appended. A search that is `Some` of an empty string still gives `contains(OrderNo, '')`, exactly as now; I leave that alone because it is a question of search behaviour and not of how clauses are written.

For status, steps 1 and 3 still become `Status eq 1` and `Status eq 3`, handed to `combineFilter` with `or`. The F# `%d` format does not follow the current culture, while a bare concatenation of an integer in C# does, which matters for the minus sign of a negative number. I therefore format the step with `CultureInfo.InvariantCulture`, so the replacement is faithful for any integer. With no steps selected, whatever `combineFilter` returns for an empty sequence goes through the same emptiness test as before.

For the date range, suppose the local day is 5 March 2024. In a culture with the usual colon and Gregorian calendar, the texts are `Gdate ge 2024-03-05T00:00:00Z` and `Mdate lt 2024-03-06T00:00:00Z`, both now and afterwards. If the culture's time separator is a dot, the present code writes `2024-03-05T00.00.00Z`, which is not a valid OData date; the invariant form keeps the colons. If the first clock reading falls just before midnight on the 5th and the second just after it, the present upper bound is `2024-03-07T00:00:00Z`. With one `today` value it is always the day after the lower bound.

One thing I deliberately leave as it is: the day is the local date, yet the text ends in a literal `Z`. Whether that is right depends on how the server stores and compares `Gdate` and `Mdate`, and that has to be checked there first. Converting to UTC here could shift which jobs count as today's, so it does not belong with a change that keeps the query's meaning. The two empty-string tests in `DateRangeFilter` also go: each text starts with a fixed prefix, so it can never be empty, and `AppendClause` would skip it anyway.

The comments have to follow. The opening description of the file says how clauses are prefixed and wrapped, and it should now say where that happens. The remark on `DateFromFilterClause` about not checking for emptiness disappears along with the exception it describes. `CultureInfo` needs `System.Globalization`, which becomes one more import at the top.

Tests become easier because most of the pieces are now plain strings. I would pin `OrderNoClause` for `None`, for `A12` and for a text holding a quote; `StatusClause` for one step and for several; and `DayClause` under a current culture with a dot separator and under one with a non-Gregorian calendar. For `AppendClause`, null and empty text must leave the builder's content untouched, and a real clause must come out as operator, opening parenthesis, text, closing parenthesis. A last test on `GridFilterBuilder` should compare the whole string with search, steps and a grid filter all set, so that the order of the three clauses is held in place.

@@ -4,8 +4,9 @@
  * "process-job-", each seeded with its own starting value. CheckJobRight turns a step number into
  * a SystemRight check, and FetchJobDetail asks the ProcessApi for one job with its related records
  * expanded. The nested classes build an OData filter string by appending clauses to one
- * StringBuilder in a fixed order. Each clause is prefixed with the and-builder's Operator text and
- * wrapped in parentheses.
+ * StringBuilder in a fixed order. The text of each clause comes from a small function of its own,
+ * and AppendClause alone prefixes it with the and-builder's Operator text and wraps it in
+ * parentheses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -211,80 +213,52 @@
     }
 
     /// <summary>
-    /// Holds the order-number search clause x and the and-query that supplies the joining Operator.
-    /// </summary>
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [SpecialName]
-    internal sealed class OrderNoFilterClause
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public OdataAndQuery<object> AndQuery;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string x;
-
-      public OrderNoFilterClause(OdataAndQuery<object> a, string x)
-      {
-        this.AndQuery = a;
-        this.x = x;
-      }
-
-      internal StringBuilder Invoke(StringBuilder sb)
-      {
-        // An empty or null clause leaves the builder unchanged, so no stray operator or empty
-        // parentheses are added.
-        if (string.IsNullOrEmpty(this.x))
-          return sb;
-        return sb.Append(((ODataFilterBuilder<object>) this.AndQuery).Operator).Append("(").Append(this.x).Append(")");
-      }
-    }
-
-    /// <summary>
-    /// Forwards each status number to the formatter it wraps. It is used to map every job step
-    /// through "Status eq %d".
-    /// </summary>
-    [Serializable]
-    internal sealed class StatusFormatter : FSharpFunc<int, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<int, string> Formatter;
-
-      [DebuggerNonUserCode]
-      internal StatusFormatter(FSharpFunc<int, string> formatter)
-      {
-        this.Formatter = formatter;
-      }
-
-      public override string Invoke(int arg10)
-      {
-        return this.Formatter.Invoke(arg10);
-      }
-    }
-
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [SpecialName]
-    internal sealed class StatusFilterClause
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public OdataAndQuery<object> AndQuery;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string x;
-
-      public StatusFilterClause(OdataAndQuery<object> a, string x)
-      {
-        this.AndQuery = a;
-        this.x = x;
-      }
-
-      internal StringBuilder Invoke(StringBuilder sb)
-      {
-        if (string.IsNullOrEmpty(this.x))
-          return sb;
-        return sb.Append(((ODataFilterBuilder<object>) this.AndQuery).Operator).Append("(").Append(this.x).Append(")");
-      }
+    /// Appends one clause to a filter: the builder's Operator text, then the clause in parentheses.
+    /// The filter classes below write all their clauses through it.
+    /// </summary>
+    internal static StringBuilder AppendClause(StringBuilder sb, ODataFilterBuilder<object> builder, string clause)
+    {
+      // An empty or null clause leaves the builder unchanged, so no stray operator or empty
+      // parentheses are added.
+      if (string.IsNullOrEmpty(clause))
+        return sb;
+      return sb.Append(builder.Operator).Append("(").Append(clause).Append(")");
+    }
+
+    /// <summary>
+    /// Gives the order-number search clause, or null when there is no search.
+    /// </summary>
+    internal static string OrderNoClause(FSharpOption<string> generalSearch)
+    {
+      if (generalSearch == null)
+        return null;
+      // Single quotes are doubled, which is how OData escapes them inside a string literal, and
+      // only then is the text URL-encoded. The clause becomes contains(OrderNo, '...') with the
+      // encoded text.
+      string text = generalSearch.Value?.Replace("'", "''");
+      return "contains(OrderNo, '" + HttpUtility.UrlEncode(text) + "')";
+    }
+
+    /// <summary>
+    /// Gives the job status clause. Each step becomes one comparison, so steps 1 and 3 give
+    /// "Status eq 1" and "Status eq 3", and combineFilter then joins them with or.
+    /// </summary>
+    internal static string StatusClause(IEnumerable<int> steps)
+    {
+      List<string> clauses = new List<string>();
+      foreach (int step in steps)
+        clauses.Add("Status eq " + step.ToString(CultureInfo.InvariantCulture));
+      return Fun.OData.Query.Filter.combineFilter("or", clauses);
+    }
+
+    /// <summary>
+    /// Gives a date clause: the comparison, such as "Gdate ge ", followed by the day. The T and Z
+    /// in the format are copied as literal text. The invariant culture keeps the calendar and the
+    /// colons the same for every user.
+    /// </summary>
+    internal static string DayClause(string comparison, DateTime day)
+    {
+      return comparison + day.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -311,72 +285,22 @@
 
       internal StringBuilder Invoke(StringBuilder sb)
       {
-        FSharpOption<string> matchValue = this.filter.generalSearch;
-        FilterCombinator clo;
-        if (matchValue != null)
-        {
-          string str = matchValue.Value;
-          // Single quotes are doubled, which is how OData escapes them inside a string literal,
-          // and only then is the text URL-encoded. The clause becomes contains(OrderNo, '...')
-          // with the encoded text.
-          clo = new FilterCombinator(new OrderNoFilterClause(AndQuery, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("contains(OrderNo, '%s')")).Invoke(HttpUtility.UrlEncode(str?.Replace("'", "''")))).Invoke);
-        }
-        else
-          clo = emptyFilterCombinator;
-        FilterCombinator arg0 = clo;
-        StringBuilder arg00 = arg0.Invoke(sb);
-        FSharpList<int> list = this.filter.jobStep;
-        // Each step becomes one clause, so steps 1 and 3 give "Status eq 1" and "Status eq 3".
-        // combineFilter then joins them with or.
-        FSharpFunc<int, string> fSharpFunc = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Status eq %d"));
-        IEnumerable<string> list0 = ListModule.Map<int, string>(new StatusFormatter(fSharpFunc), list);
-        string s0 = Fun.OData.Query.Filter.combineFilter("or", list0);
-        FilterCombinator arg01 = new FilterCombinator(new StatusFilterClause(AndQuery, s0).Invoke);
-        StringBuilder arg02 = arg01.Invoke(arg00);
+        ODataFilterBuilder<object> builder = (ODataFilterBuilder<object>) this.AndQuery;
+        sb = AppendClause(sb, builder, OrderNoClause(this.filter.generalSearch));
+        sb = AppendClause(sb, builder, StatusClause(this.filter.jobStep));
         GridState<JobBrief> gs = this.state;
         FSharpOption<FSharpFunc<IFilterDefinition<JobBrief>, FSharpFunc<string, string>>> filterListGetter = null;
         FSharpOption<FSharpFunc<IFilterDefinition<JobBrief>, bool>> itemFilter = null;
         // The grid state is turned into an OData filter with no custom list getter and no item
         // filter. Only a non-empty result is appended.
         ODataFilterContext<object> query0 = LanriNor.Client.Share.Table.ToODataFilter<JobBrief, object>(gs, filterListGetter, itemFilter);
-        string arg21 = query0.ToQuery();
-        if (!string.IsNullOrEmpty(arg21))
-        {
-          return arg02.Append(((ODataFilterBuilder<object>) this.AndQuery).Operator).Append("(").Append(arg21).Append(")");
-        }
-        return arg02;
-      }
-    }
-
-    /// <summary>
-    /// Unlike the clauses above, it appends without checking for emptiness. DateRangeFilter checks
-    /// the text before using it.
-    /// </summary>
-    [Serializable]
-    [SpecialName]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    internal sealed class DateFromFilterClause
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public ODataAndFilterBuilder<object> AndBuilder;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string x_0;
-
-      public DateFromFilterClause(ODataAndFilterBuilder<object> a, string x_0)
-      {
-        this.AndBuilder = a;
-        this.x_0 = x_0;
-      }
-
-      internal StringBuilder Invoke(StringBuilder sb)
-      {
-        return sb.Append(((ODataFilterBuilder<object>) this.AndBuilder).Operator).Append("(").Append(this.x_0).Append(")");
+        return AppendClause(sb, builder, query0.ToQuery());
       }
     }
 
     /// <summary>
     /// Limits results to today: Gdate at or after midnight, and Mdate before the next midnight.
+    /// Both ends come from one reading of the local clock.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -394,31 +318,14 @@
 
       internal StringBuilder Invoke(StringBuilder sb)
       {
-        string k = "Gdate ge ";
-        FilterCombinator clo;
-        DateTime arg000 = DateTime.Now;
-        DateTime x = arg000.Date;
-        // The time part is always 00:00:00, and the T and Z in the format are copied as literal
-        // text. The date comes from local DateTime.Now.
-        string arg01 = k + x.ToString("yyyy-MM-ddTHH:mm:ssZ");
-        if (string.IsNullOrEmpty(arg01))
-          clo = emptyFilterCombinator;
-        else
-          clo = new FilterCombinator(new DateFromFilterClause(AndBuilder, arg01).Invoke);
-        FilterCombinator arg0 = clo;
-        StringBuilder arg00 = arg0.Invoke(sb);
-        string q = "Mdate lt ";
-        DateTime t;
-        DateTime arg10 = DateTime.Now.Date;
+        ODataFilterBuilder<object> builder = (ODataFilterBuilder<object>) this.AndBuilder;
+        // The clock is read once, so the two ends stay one day apart even when midnight passes
+        // while the filter is being built. The time part is always 00:00:00.
+        DateTime today = DateTime.Now.Date;
+        sb = AppendClause(sb, builder, DayClause("Gdate ge ", today));
         // Adding one day gives the next midnight, so the strict lt comparison on Mdate takes in
         // the whole of today.
-        t = arg10.AddDays(1.0);
-        string arg11 = q + t.ToString("yyyy-MM-ddTHH:mm:ssZ");
-        if (!string.IsNullOrEmpty(arg11))
-        {
-          return arg00.Append(((ODataFilterBuilder<object>) this.AndBuilder).Operator).Append("(").Append(arg11).Append(")");
-        }
-        return emptyFilterCombinator.Invoke(arg00);
+        return AppendClause(sb, builder, DayClause("Mdate lt ", today.AddDays(1.0)));
       }
     }
   }
